Handing a vendor's pricing to a job building is all or nothing today. SynchToJobBuilding always replaces the building's design directory, price layers and materials together, even when the vendor has only one of them ready, so good values on the building can be overwritten with nothing. ShallowCopyFrom has the same limit between two vendors' prices, where mezzanine and wrap-corner prices also always come along.

Callers should be able to say which parts of the pricing to pass on, with everything else on the receiving side left as it is. Read-only prices must still refuse any such copy. Existing calls must behave exactly as they do now.

SynchToJobBuilding makes three unconditional assignments: the design directory, the building price layers and the building materials. Nothing looks at whether this object really has a value for each of them. ShallowCopyFrom is built the same way, with three setter assignments followed by clearing and refilling the mezzanine list and the wrap-corner dictionary. In both methods the caller picks the source and the target, but never the extent of the copy.

That hurts because a vendor's pricing is assembled piece by piece. I know that callers register a vendor with a brand new JobBuildingVendorPrices and assign its properties afterwards, so an object with only its layers set is an ordinary state. The members that nobody has assigned yet are probably null at that point, and synching such an object pushes those nulls onto the building.

Take a building that holds design directory D1, layers L1 and materials M1, and vendor prices whose layers are L2 while the other two are null. Under the present lines, SynchToJobBuilding leaves the building with a null directory, L2 and null materials. D1 and M1 are gone from the building, although the caller only wanted the new layers. With a choice of parts limited to the layers, the building ends up with D1, L2 and M1.

The simplest alternative is to skip nulls inside the existing method. I reject it because it changes what current callers get: someone who synchs a vendor without a design directory in order to clear the building's directory would silently keep the old one. It also cannot express the case where the vendor has a value but the caller does not want it passed on yet. The choice belongs to the caller, so it has to be an argument.

Boolean parameters would work for three members, but ShallowCopyFrom deals with five, and a row of five booleans at a call site is unreadable and easy to get out of order. One method per part would multiply the public surface and make combined copies clumsy. A flags enum, JobBuildingVendorPricesParts, names each part once, lets callers combine them, and serves both methods. All is spelled out as the union of the five named values, so it cannot drift from them unnoticed, and None is there for callers that build up a selection step by step.

The one-argument SynchToJobBuilding and ShallowCopyFrom keep their signatures and forward with All. With All every condition is true, and the assignments run in the same order as before, so existing calls compile and behave as they do now. I prefer overloads to an optional parameter because an optional parameter would change the signature that already compiled assemblies bind to.

The two methods do not cover the same ground. SynchToJobBuilding hands over only the directory, layers and materials, and its comment already says that mezzanine and wrap-corner data are not passed on. I keep that, so the two remaining flags have no effect there. Throwing on them would be awkward, because All contains them and has to be accepted. The comment in the new overload states that those flags are ignored, so nobody expects mezzanine prices to arrive that way.

Read-only handling is where a careless version would go wrong. Today ShallowCopyFrom is protected on a read-only object only because its first assignments go through the public setters, which throw NotSupportedException before the collections are touched. Once the parts are selectable, a call asking only for mezzanine prices would skip every setter and go straight to Clear, emptying a list on an object that is meant to be frozen. So each of the two collection branches calls AssertWritable before it clears anything.

As an example, take a read-only target and a source holding one mezzanine entry. A full copy throws at the DesignDirectory assignment, both under the present lines and under the new ones. A mezzanine-only copy throws in its own branch with the target's list untouched. I keep the checks in the branches instead of putting one at the top, so the order of events for a full copy stays exactly as it is, and a copy with None remains a harmless no-op even on a read-only target.

The self-copy check matters just as much to the selective form, since clearing the list would empty the source too. It therefore sits in the overload that does the work, and the forwarding method needs no check of its own. References are still shared and not cloned: a selected mezzanine copy leaves both lists pointing at the same entries, as the full copy does. An unselected collection is neither cleared nor refilled, so the target keeps its own entries.

Two comments need to follow the code. The summary on AssertWritable says that only the property setters call it, which stops being true, so it has to mention ShallowCopyFrom while still warning that direct changes to the list and the dictionary bypass the guard. The overview at the top of the source should also say that the two reference-passing methods can be limited to chosen parts, since that is where a reader first learns what they do.

Tests should pin down the layers-only synch from the example, with D1 and M1 still on the building, and next to it the one-argument call still nulling them. For ShallowCopyFrom I would check that a wrap-corner-only copy takes over the source's corner entries and leaves the target's directory, layers, materials and mezzanine list alone. The read-only case needs its own tests, one for mezzanine only and one for wrap corners only, each expecting NotSupportedException and an unchanged collection. A combined selection such as layers and materials together is worth one more, to show that the flags are tested bit by bit and not compared as a whole.

@@ -5,13 +5,29 @@
  * SetIsReadOnly has made the object read-only, and SetIsReadOnly can push the same flag down to
  * non-null children and to every mezzanine and wrap-corner entry. GraphClone deep-copies the whole
  * tree through a shared GraphCloneContext, while ShallowCopyFrom and SynchToJobBuilding only pass
- * references along. AreValuesEqual compares two instances member by member.
+ * references along, either for everything or only for the parts the caller selects with
+ * JobBuildingVendorPricesParts. AreValuesEqual compares two instances member by member.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ALTENOR.Data.Business
 {
+	/// <summary>
+	/// The parts of a JobBuildingVendorPrices that can be passed on separately
+	/// </summary>
+	[Flags]
+	public enum JobBuildingVendorPricesParts
+	{
+		None = 0,
+		BuildingPricesLayers = 1,
+		DesignDirectory = 2,
+		BuildingMaterials = 4,
+		MezzaninePrices = 8,
+		WrapCornerPrices = 16,
+		All = BuildingPricesLayers | DesignDirectory | BuildingMaterials | MezzaninePrices | WrapCornerPrices
+	}
+
 	/// <summary>
 	/// Building pricing information that's specific to a job
 	/// </summary>
@@ -67,37 +83,62 @@
 		/// </summary>
 		public void SynchToJobBuilding(JobBuilding jobBuilding)
 		{
+			SynchToJobBuilding(jobBuilding, JobBuildingVendorPricesParts.All);
+		}
+
+		/// <summary>
+		/// Copy only the given parts into the JobBuilding and leave its other values alone
+		/// </summary>
+		public void SynchToJobBuilding(JobBuilding jobBuilding, JobBuildingVendorPricesParts parts)
+		{
 			// Hands over the same object references, not copies, so the JobBuilding and this
-			// object share the layers, directory and materials afterwards; the mezzanine and
-			// wrap-corner data are not passed on.
-			jobBuilding.DesignDirectory = this.DesignDirectory;
-			jobBuilding.BuildingPricesLayers = this.BuildingPricesLayers;
-			jobBuilding.BuildingMaterials = this.BuildingMaterials;
+			// object share the selected parts afterwards; the mezzanine and wrap-corner data are
+			// not passed on, so their flags are ignored here.
+			if ((parts & JobBuildingVendorPricesParts.DesignDirectory) != 0) jobBuilding.DesignDirectory = this.DesignDirectory;
+			if ((parts & JobBuildingVendorPricesParts.BuildingPricesLayers) != 0) jobBuilding.BuildingPricesLayers = this.BuildingPricesLayers;
+			if ((parts & JobBuildingVendorPricesParts.BuildingMaterials) != 0) jobBuilding.BuildingMaterials = this.BuildingMaterials;
 		}
 
 		public void ShallowCopyFrom(JobBuildingVendorPrices from)
+		{
+			ShallowCopyFrom(from, JobBuildingVendorPricesParts.All);
+		}
+
+		/// <summary>
+		/// Take over only the given parts and keep this object's own values for the others
+		/// </summary>
+		public void ShallowCopyFrom(JobBuildingVendorPrices from, JobBuildingVendorPricesParts parts)
 		{
 			// Copying from itself must stop here, because the Clear calls below would empty the
 			// source collections before AddRange and the loop read them.
 			if (this == from) return;
 
-			// Goes through the public setters, so this throws NotSupportedException if this object
+			// These go through the public setters, which throw NotSupportedException if this object
 			// is read-only.
-			this.DesignDirectory = from.DesignDirectory;
-			this.BuildingPricesLayers = from.BuildingPricesLayers;
-			this.BuildingMaterials = from.BuildingMaterials;
-
-			this.JobMezzanineVendorPricesCollection.Clear();
-			// The list is refilled with the same JobMezzanineVendorPrices instances as the source,
-			// not with clones.
-			this.JobMezzanineVendorPricesCollection.AddRange(from.JobMezzanineVendorPricesCollection);
-
-			// Values are the source's own JobWrapCornerVendorPrices objects; the indexer
-			// overwrites instead of throwing if a key is already present.
-			this.WrapCornerVendorPricesDictionary.Clear();
-			foreach (KeyValuePair<string, JobWrapCornerVendorPrices> p in from.WrapCornerVendorPricesDictionary)
-			{
-			    this.WrapCornerVendorPricesDictionary[p.Key] = p.Value;
+			if ((parts & JobBuildingVendorPricesParts.DesignDirectory) != 0) this.DesignDirectory = from.DesignDirectory;
+			if ((parts & JobBuildingVendorPricesParts.BuildingPricesLayers) != 0) this.BuildingPricesLayers = from.BuildingPricesLayers;
+			if ((parts & JobBuildingVendorPricesParts.BuildingMaterials) != 0) this.BuildingMaterials = from.BuildingMaterials;
+
+			if ((parts & JobBuildingVendorPricesParts.MezzaninePrices) != 0)
+			{
+				// No setter is involved here, so a read-only object must be refused explicitly.
+				AssertWritable();
+				this.JobMezzanineVendorPricesCollection.Clear();
+				// The list is refilled with the same JobMezzanineVendorPrices instances as the
+				// source, not with clones.
+				this.JobMezzanineVendorPricesCollection.AddRange(from.JobMezzanineVendorPricesCollection);
+			}
+
+			if ((parts & JobBuildingVendorPricesParts.WrapCornerPrices) != 0)
+			{
+				AssertWritable();
+				// Values are the source's own JobWrapCornerVendorPrices objects; the indexer
+				// overwrites instead of throwing if a key is already present.
+				this.WrapCornerVendorPricesDictionary.Clear();
+				foreach (KeyValuePair<string, JobWrapCornerVendorPrices> p in from.WrapCornerVendorPricesDictionary)
+				{
+					this.WrapCornerVendorPricesDictionary[p.Key] = p.Value;
+				}
 			}
 		}
 
@@ -120,8 +161,9 @@
 
 		#region IGraphCloneable Members
 		/// <summary>
-		/// Guard called by each property setter; the mezzanine list and wrap-corner dictionary are
-		/// changed through their own methods and do not pass through it.
+		/// Guard called by each property setter, and by ShallowCopyFrom before it refills the
+		/// mezzanine list or wrap-corner dictionary; changes made directly through the methods of
+		/// those two do not pass through it.
 		/// </summary>
 		protected void AssertWritable()
 		{
